The navigation frame gives no chance to stop a navigation. Navigated fires only after the journal has moved and the new view is built and shown. A page with unsaved input, or a host that wants to veto leaving it, cannot stop the frame from going to a new page, back or forward. Listeners also cannot tell whether the page they receive comes from a fresh navigation or from the journal. The frame should announce each navigation beforehand with its target, parameter and direction. It should let a listener cancel it, leaving content and journal untouched, and it should report the direction once the navigation is done.

Today the frame has a single notification point. `Navigate`, `GoBack` and `GoForward` each change the journal first: `Add`, `GoBack` or `GoForward` on `ActualJournal`. Then they call `Show`, which assigns `Content` and finally raises `Navigated`. By the time anyone hears about the navigation, the previous page has already been pushed onto a stack. If that page is not kept alive, `Leave` has already dropped its content. For `Navigate`, the new view has already been created through `CreateView`. Nothing can be undone cleanly from a `Navigated` handler. The only way to resist is to call `GoBack` in reaction, and that pollutes the forward stack and rebuilds views for nothing.

So the cause is structural. There is no hook before the state changes. What I want is a `Navigating` event that fires before the journal is touched and carries the target, the parameter and the kind of move. It should be cancellable, and a cancellation leaves the frame exactly as it was. The natural shape is an argument type deriving from `CancelEventArgs` in `System.ComponentModel`, so listeners use the familiar `Cancel` property. That needs one new import. I also want the direction expressed as a small enum with `New`, `Back` and `Forward`, carried by both the new arguments and `NavigationEventArgs`.

I considered reusing the WPF navigation types that share these names. The frame lives in its own namespace and already defines its own `NavigationEventArgs`, though, and mixing in the framework's arguments would bring along members (URIs, navigator objects) that mean nothing here. Defining the enum and the cancel arguments next to the existing argument class keeps the namespace self-contained. Since these types sit in the frame's own namespace, they take precedence over anything with the same name coming in through usings.

For `Navigate` the order is simple. After the existing null and in-progress guard, I raise `Navigating` with the raw `source`, the `parameter` and `NavigationMode.New`, and return if it is cancelled. Only then do I build the `JournalEntry`, call `CreateView` and add to the journal. This also means a cancelled navigation to a type never instantiates that type, which matters if the view's constructor does real work.

`GoBack` and `GoForward` need to know the target before they pop it, so the journal has to let me peek. I add `BackEntry` and `ForwardEntry` to `Journal`. Each returns the top of the matching stack, or null when the stack is empty. They are public because a host that shares an `AttachedJournal` may well want to show where back or forward would lead. For `GoBack` the `Navigating` arguments carry `parameter ?? target.Parameter`. That matches what `Navigated` already receives, so the two events never disagree about the parameter. The doc comment on `GoBack` currently says the parameter is handed to Navigated, and I extend it to say Navigating as well.

The tricky part is what a handler may do while `Navigating` runs. `RaiseNavigating` sets `NavigationInProgress` to true around the call. A handler that calls `Navigate`, `GoBack` or `GoForward` on the same frame is therefore ignored by the existing guards instead of re-entering halfway through a move. I wrap the call in try/finally so that a throwing handler does not leave the flag stuck on true. A stuck flag would silently disable the frame for good.

A handler can still reach the journal directly, though. It could call `ClearNavigationHistory` or swap `AttachedJournal`. If that happens, the entry I peeked may no longer be on top, or the stack may be empty, and `backStack.Pop()` would throw. So after `Navigating` returns, `GoBack` checks that `ActualJournal.BackEntry` is still the same object as the peeked target, and gives up otherwise. `GoForward` does the same with `ForwardEntry`. Comparing references covers the empty case too, because `BackEntry` is null and the target was not.

When there is no `Navigating` subscriber, `RaiseNavigating` returns true without allocating arguments or touching `NavigationInProgress`. The frame then behaves exactly as today apart from the extra mode on `Navigated`. `Show` gains a mode parameter and passes it into `NavigationEventArgs`.

`NavigationEventArgs` is public and is constructed elsewhere, so its two-argument constructor must keep working. I keep it and chain it to a new three-argument constructor with `NavigationMode.New` as the default, and add a `NavigationMode` property. Code that builds a navigation point from `e.Content` and `e.Parameter` in a `Navigated` handler keeps reading the same values. The property shares its name with its type, which C# resolves without trouble, and it reads naturally at call sites.

Take an example with the present lines. The frame shows page A, built from `typeof(PageA)`, and someone calls `Navigate(typeof(PageB), "x", null, true)`. A `PageB` is constructed, A is pushed, its content is cleared because it is not kept alive, and `Navigated` fires with that view and "x". A listener that wanted to keep the user on A has no say. With the change, a `Navigating` handler that sets `Cancel` sees Source `typeof(PageB)`, Parameter "x" and Mode New, and the method returns right there. `Content` is still A's view, `CanGoBack` is unchanged, and no `PageB` exists.

A second example: the back stack holds an entry for the string "Settings" with parameter 5, and `GoBack(null)` is called. Today `Navigated` fires with the resolved view and 5, and the listener cannot tell this apart from a fresh navigation. After the change, `Navigating` first reports Source "Settings", Parameter 5 and Mode Back. If it is not cancelled, the journal pops, the view is resolved again through the locator, and `Navigated` reports the same view and 5 with Mode Back. `GoBack("y")` reports "y" in both events.

The comments need care. The class summary describes how each navigation is shown and journaled, and I add a sentence saying that a navigation is announced beforehand and can be called off without touching content or journal. The new argument class gets a summary stating exactly that. The `Navigate` summary stays true as it is, because the parent view model is still not used.

Tests should pin down several points. A cancelled `Navigate` leaves `Content`, `CanGoBack` and `CanGoForward` unchanged and raises no `Navigated`. A cancelled `GoBack` or `GoForward` leaves both stacks intact, and the current entry's content is not cleared. `Navigating` for a type runs before the type is constructed. A nested `Navigate` inside a `Navigating` handler is ignored, and `NavigationInProgress` is false again afterwards, even when the handler throws. A handler that clears the history during `GoBack` causes a quiet no-op instead of an exception. The mode on both events matches the method called, and the two-argument `NavigationEventArgs` constructor yields `New`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.WindowsUI.Internal;
@@ -9,7 +10,8 @@
     /// Shows the view of each navigation as its Content. A target type is created anew, a type name is resolved
     /// through the view locator, and any other object is shown as it is. Each navigation is kept in a journal with
     /// back and forward stacks; the content of a page made from a type or name is dropped when it is left and
-    /// made again when it is returned to.
+    /// made again when it is returned to. Every navigation is announced through Navigating before the journal
+    /// changes; a listener that cancels it leaves the content and the journal as they were.
     /// </summary>
     public class NavigationFrame : ContentControl {
         readonly Journal journal = new Journal();
@@ -21,6 +23,7 @@
         public bool NavigationInProgress { get; private set; }
         public bool CanGoBack { get { return ActualJournal.CanGoBack; } }
         public bool CanGoForward { get { return ActualJournal.CanGoForward; } }
+        public event EventHandler<NavigatingCancelEventArgs> Navigating;
         public event EventHandler<NavigationEventArgs> Navigated;
         Journal ActualJournal { get { return AttachedJournal ?? Journal; } }
         /// <summary>
@@ -30,27 +33,35 @@
         public void Navigate(object source, object parameter, object parentViewModel, bool saveToJournal) {
             if(source == null || NavigationInProgress)
                 return;
+            if(!RaiseNavigating(source, parameter, NavigationMode.New))
+                return;
             var entry = new JournalEntry(source, parameter, !(source is Type || source is string));
             entry.Content = CreateView(source);
             ActualJournal.Add(entry, saveToJournal);
-            Show(entry, parameter);
+            Show(entry, parameter, NavigationMode.New);
         }
         /// <summary>
-        /// The parameter, when given, is handed to Navigated in place of the one the page was opened with.
+        /// The parameter, when given, is handed to Navigating and Navigated in place of the one the page was opened with.
         /// </summary>
         public void GoBack(object parameter) {
             if(!CanGoBack || NavigationInProgress)
                 return;
+            var target = ActualJournal.BackEntry;
+            if(!RaiseNavigating(target.Source, parameter ?? target.Parameter, NavigationMode.Back) || ActualJournal.BackEntry != target)
+                return;
             var entry = ActualJournal.GoBack();
-            Show(entry, parameter ?? entry.Parameter);
+            Show(entry, parameter ?? entry.Parameter, NavigationMode.Back);
         }
         public void GoForward() {
             if(!CanGoForward || NavigationInProgress)
                 return;
+            var target = ActualJournal.ForwardEntry;
+            if(!RaiseNavigating(target.Source, target.Parameter, NavigationMode.Forward) || ActualJournal.ForwardEntry != target)
+                return;
             var entry = ActualJournal.GoForward();
-            Show(entry, entry.Parameter);
+            Show(entry, entry.Parameter, NavigationMode.Forward);
         }
-        void Show(JournalEntry entry, object parameter) {
+        void Show(JournalEntry entry, object parameter, NavigationMode mode) {
             NavigationInProgress = true;
             if(entry.Content == null)
                 entry.Content = CreateView(entry.Source);
@@ -58,7 +69,20 @@
             NavigationInProgress = false;
             var handler = Navigated;
             if(handler != null)
-                handler(this, new NavigationEventArgs(entry.Content, parameter));
+                handler(this, new NavigationEventArgs(entry.Content, parameter, mode));
+        }
+        bool RaiseNavigating(object source, object parameter, NavigationMode mode) {
+            var handler = Navigating;
+            if(handler == null)
+                return true;
+            var args = new NavigatingCancelEventArgs(source, parameter, mode);
+            NavigationInProgress = true;
+            try {
+                handler(this, args);
+            } finally {
+                NavigationInProgress = false;
+            }
+            return !args.Cancel;
         }
         static object CreateView(object source) {
             var type = source as Type;
@@ -74,6 +98,14 @@
         public JournalEntry Current { get; private set; }
         public bool CanGoBack { get { return backStack.Count > 0; } }
         public bool CanGoForward { get { return forwardStack.Count > 0; } }
+        /// <summary>
+        /// The page GoBack would return to, or null when there is none.
+        /// </summary>
+        public JournalEntry BackEntry { get { return backStack.Count > 0 ? backStack.Peek() : null; } }
+        /// <summary>
+        /// The page GoForward would return to, or null when there is none.
+        /// </summary>
+        public JournalEntry ForwardEntry { get { return forwardStack.Count > 0 ? forwardStack.Peek() : null; } }
         /// <summary>
         /// Forgets every page, the current one too, so the next navigation leaves no page to go back to.
         /// </summary>
@@ -122,9 +154,29 @@
     public class NavigationEventArgs : EventArgs {
         public object Content { get; private set; }
         public object Parameter { get; private set; }
-        public NavigationEventArgs(object content, object parameter) {
+        public NavigationMode NavigationMode { get; private set; }
+        public NavigationEventArgs(object content, object parameter)
+            : this(content, parameter, NavigationMode.New) {
+        }
+        public NavigationEventArgs(object content, object parameter, NavigationMode navigationMode) {
             Content = content;
             Parameter = parameter;
+            NavigationMode = navigationMode;
+        }
+    }
+    public enum NavigationMode { New, Back, Forward }
+    /// <summary>
+    /// Raised before a navigation changes the journal. Setting Cancel leaves the frame, its content and its
+    /// journal as they are; a type is not created for a navigation that is cancelled.
+    /// </summary>
+    public class NavigatingCancelEventArgs : CancelEventArgs {
+        public object Source { get; private set; }
+        public object Parameter { get; private set; }
+        public NavigationMode NavigationMode { get; private set; }
+        public NavigatingCancelEventArgs(object source, object parameter, NavigationMode navigationMode) {
+            Source = source;
+            Parameter = parameter;
+            NavigationMode = navigationMode;
         }
     }
     /// <summary>
